When an address book entry cannot be converted between prefix/ident and its ANN, MPT 1343 or DMR numbering, the error says nothing about which entry failed. An unusable ANN lead or UIID on read surfaces as a bare number-format failure, after some of the entry's ANN fields may already have been overwritten.

A failed conversion, on read or write, should still stop processing, but with an InvalidOperationException that identifies the entry, its network and the direction, and keeps the original failure attached. An unusable ANN lead or UIID should be named with its value, and leave that entry's ANN fields untouched.

The conversion of an address book entry happens at four calls: two before a write, which turn ANN numbering or MPT 1343/DMR numbering into prefix and ident, and two after a read, which go the other way. None of the four has any handling around it. Whatever goes wrong inside leaves as it was thrown, without the record number, the entry type or the network. Someone with a few hundred entries in an address book learns that one of them is bad and nothing more.

The clearest case is in the ANN read conversion. It passes the lead and the UIID straight to Convert.ToInt32. Both are strings that come out of a conversion, and an empty or non-numeric one raises a FormatException whose text comes from the runtime. That text knows nothing about ANN, so it does not even say which of the two values was at fault.

The same lines have a second awkwardness. The lead is converted and stored first, then the prefix and fleet are stored, and only then is the UIID converted. If the UIID is the bad one, the entry already holds a new lead, prefix and fleet beside its old UIID. Anyone inspecting the entry after the error sees a mixture that never belonged together, which makes the failure harder to understand.

I want two layers, because two different pieces of knowledge are involved. The ANN conversion knows which value is unusable and which prefix and ident produced it. The code that calls the conversions has the row, the network record number and the direction. So a small parsing helper reports the value, and a second helper builds the outer exception that describes the entry and carries the first as its inner exception. The outer message also repeats the cause's message, so a dialog or a report that prints only the top-level text is still useful.

Take record 12, an individual entry with network id 3 that maps to network record 2, holding prefix 5 and ident 1200, and suppose the ANN conversion hands back an empty lead. At present that gives the runtime's generic FormatException and nothing else. With the change it gives an InvalidOperationException reading "Address book record 12 (Individual, network id 3, network record 2) could not be converted from prefix and ident to ANN numbering: The ANN lead worked out from prefix 5 and ident 1200 is '', which is not a whole number the entry can hold."

Now suppose the lead is "4" and the UIID is "4A6". Today the lead field becomes 4, the ANN prefix and fleet are replaced, and then the UIID conversion throws. Parsing both numbers before assigning any field means the same input throws with all four ANN fields as they were, and the message quotes '4A6' as the UIID. When both values are good, say "4" and "456", the fields receive 4 and 456 exactly as they do now.

Replacing Convert.ToInt32 needs some care. It returns 0 for a null string, while int.TryParse reports failure for null, so the parsing helper only attempts the parse when the value is not null and otherwise returns 0. Both accept the same ordinary integer text under the current culture. A value too large for an int raises OverflowException today; I fold that into the same FormatException, because either way the text cannot go into the field, and the message says so with the value in quotes.

I consider substituting a default such as 0 when the lead or UIID is unusable, much as an empty ANN prefix becomes "00" just above. That would be wrong here: a lead or UIID of 0 looks like a real number, and the entry would quietly point somewhere else. I also consider skipping the bad entry and carrying on, but then a read or write would seem to succeed with an incomplete address book. Stopping is the present behaviour, and I keep it.

Catching Exception at the four calls is broad, and I choose it deliberately. The two write conversions hand over field names as strings and all four reach into other support code, so I cannot sensibly list every type they may raise. Nothing is swallowed, since each catch immediately throws again with the cause attached. I keep each try around the conversion call alone, so in the MPT 1343/DMR read branch the zeroing of the base ident stays outside it and still happens only after a successful conversion.

The visible consequence is the exception type. A conversion failure that used to leave as FormatException, or as whatever the support code threw, now leaves as InvalidOperationException. The tri-mode provider owner calls the read processing directly, and both it and the DMR provider owner register the write processing as a handler; those calls keep compiling because no signature changes. Whether anything further up catches a specific type from this path still has to be checked, though such a handler could find the old exception through InnerException.

The message gives both the network id stored on the entry and the network record number used for the conversion. They are different things, and a wrong mapping between them is probably one of the likelier reasons for a conversion to go astray, so seeing the pair together is worth the few extra words. I use string.Format and plain helper methods, which suit the style of the surrounding code.

Tests should pin down the read side first: an empty lead and a non-numeric UIID each give an InvalidOperationException whose message contains the record number and the offending value, whose inner exception is a FormatException, and whose row keeps its earlier ANN fields. A null value should still store 0. Since the conversion methods are internal and virtual, a test subclass can make each of the other three throw and confirm that the direction in the message is right and that the inner exception is the very one thrown. One successful case for each direction guards the ordinary path.

@@ -37,6 +37,47 @@
 				.Where(a => a.entryType == dsdbm_mptAddressBookEntry_t.Individual
 							|| a.entryType == dsdbm_mptAddressBookEntry_t.Group)
 				.Select(a => a.row);
+		}
+
+		/// <summary>
+		/// Builds the exception that reports which address book entry could not be converted.
+		/// </summary>
+		/// <param name="mptRow">The entry that failed.</param>
+		/// <param name="networkRecordNumber">The network record used for the conversion.</param>
+		/// <param name="conversion">The direction of the conversion, worded to follow "could not be converted".</param>
+		/// <param name="cause">The original failure, kept as the inner exception.</param>
+		/// <returns></returns>
+		private static InvalidOperationException EntryConversionFailed(
+			DSDBM_ADDRESS_BOOK_MPTRow mptRow,
+			int networkRecordNumber,
+			string conversion,
+			Exception cause)
+		{
+			string message = string.Format(
+				"Address book record {0} ({1}, network id {2}, network record {3}) could not be converted {4}: {5}",
+				mptRow.RecordNumber,
+				mptRow.DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE,
+				mptRow.DSDBM_ADDRESS_BOOK_MPT_ENTRY_NETWORK_ID,
+				networkRecordNumber,
+				conversion,
+				cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
+
+		/// <summary>
+		/// Parses a numeric ANN value that was worked out from a prefix and ident.
+		/// A null value counts as 0.
+		/// </summary>
+		private static int ParseAnnNumber(string valueName, string value, int prefix, int ident)
+		{
+			int number = 0;
+			if (value != null && !int.TryParse(value, out number))
+			{
+				throw new FormatException(string.Format(
+					"The ANN {0} worked out from prefix {1} and ident {2} is '{3}', which is not a whole number the entry can hold.",
+					valueName, prefix, ident, value));
+			}
+			return number;
 		}
 		/// <summary>
 		/// The T8200 DataSchema can only store Prefix and Ident for each address book
@@ -88,7 +129,14 @@
 						// The ANN fields on this record are read and the record's own prefix and
 						// ident are filled in. The last argument tells the conversion whether the
 						// entry is an individual.
-						PreWriteProcessNokiaAnnEntry(tier, networkRecordNumber, mptEntries.DbItem, entryType, mptRow.RecordNumber);
+						try
+						{
+							PreWriteProcessNokiaAnnEntry(tier, networkRecordNumber, mptEntries.DbItem, entryType, mptRow.RecordNumber);
+						}
+						catch (Exception ex)
+						{
+							throw EntryConversionFailed(mptRow, networkRecordNumber, "from ANN numbering to prefix and ident", ex);
+						}
 					}
 					else if (dialingScheme == dsdbm_diallingScheme_t.Mpt1343 || dialingScheme == dsdbm_diallingScheme_t.DsdbmDmr)
 					{
@@ -96,7 +144,14 @@
 						// record's prefix, ident, prefix-specified, base ident and digit-count
 						// fields. The last argument tells the conversion whether the entry is a
 						// group.
-						PreWriteProcessMpt1343OrDmrEntry(tier.CurrentProvider, networkRecordNumber, mptEntries.DbItem, entryType, mptRow.RecordNumber);
+						try
+						{
+							PreWriteProcessMpt1343OrDmrEntry(tier.CurrentProvider, networkRecordNumber, mptEntries.DbItem, entryType, mptRow.RecordNumber);
+						}
+						catch (Exception ex)
+						{
+							throw EntryConversionFailed(mptRow, networkRecordNumber, "from MPT 1343 or DMR numbering to prefix and ident", ex);
+						}
 					}
 
 				}
@@ -219,11 +274,25 @@
 					// If the n/w is nokia-ann
 					if (dialingScheme == dsdbm_diallingScheme_t.DsdbmAnn)
 					{
-						PostReadProcessNokiaAnnEntry(tier, networkRecordNumber, mptRow, entryType, prefix, ident);
+						try
+						{
+							PostReadProcessNokiaAnnEntry(tier, networkRecordNumber, mptRow, entryType, prefix, ident);
+						}
+						catch (Exception ex)
+						{
+							throw EntryConversionFailed(mptRow, networkRecordNumber, "from prefix and ident to ANN numbering", ex);
+						}
 					}
 					else if (dialingScheme == dsdbm_diallingScheme_t.Mpt1343 || dialingScheme == dsdbm_diallingScheme_t.DsdbmDmr)
 					{
-						PostReadProcessMpt1343OrDmrEntry(tier.CurrentProvider, dialingScheme, networkRecordNumber, mptRow, entryType, prefix, ident);
+						try
+						{
+							PostReadProcessMpt1343OrDmrEntry(tier.CurrentProvider, dialingScheme, networkRecordNumber, mptRow, entryType, prefix, ident);
+						}
+						catch (Exception ex)
+						{
+							throw EntryConversionFailed(mptRow, networkRecordNumber, "from prefix and ident to MPT 1343 or DMR numbering", ex);
+						}
 						// The base ident has been used to work out the friendly number and fleet,
 						// so it is zeroed once the virtual fields hold those values.
 						mptRow.DSDBM_ADDRESS_BOOK_MPT_BASE_IDENT = 0;
@@ -270,10 +339,14 @@
 				// never left blank.
 				fullprefix = "00";
 			}
-			mptRow.DSDBM_ADDRESS_BOOK_MPT_ANN_LEAD = Convert.ToInt32(lead);
+			// Both numbers are parsed before any field is set, so an entry with an unusable
+			// lead or UIID keeps its ANN fields as they were.
+			int leadNumber = ParseAnnNumber("lead", lead, prefix, ident);
+			int uiidNumber = ParseAnnNumber("UIID", uiid, prefix, ident);
+			mptRow.DSDBM_ADDRESS_BOOK_MPT_ANN_LEAD = leadNumber;
 			mptRow.DSDBM_ADDRESS_BOOK_MPT_ANN_PREFIX = fullprefix;
 			mptRow.DSDBM_ADDRESS_BOOK_MPT_ANN_FLEET = fleetId;
-			mptRow.DSDBM_ADDRESS_BOOK_MPT_ANN_UIID = Convert.ToInt32(uiid);
+			mptRow.DSDBM_ADDRESS_BOOK_MPT_ANN_UIID = uiidNumber;
 		}
 
 		/// <summary>
